The field-explanation form for the food category report always opens the same way, whichever report column the user wants explained, so they must search the list for it. Let whatever opens the form pass a column name in a custom parameter called FocusFieldName, and have the form open with that column's row focused. Without the parameter, or with an unknown name, it should open as it does today.

OnLoad runs the base handler, calls GetFiledDesc and stops there. Nothing in it looks at how the form was opened, so a user who arrives with one column in mind gets the general list and has to read through it. The opener probably knows which column that is, but this handler gives it no way to say so. The missing piece is a small input from the opener and a step that acts on it.

I take the input from the view's open parameters, because that is the platform's usual channel for handing a value to a dynamic form, and it leaves openers that set nothing unaffected. The value is the column's name as it appears in F_JALMEREN_FieldName1, not a row number. A row number would tie every opener to the order of the list and would silently point at the wrong explanation once a row is inserted. I also prefer focusing to filtering: the neighbouring explanations stay available, and a mistyped name cannot leave the user with an empty grid.

The step has to come after GetFiledDesc, since it searches the names that method is there to put in the grid. It reads them back from the model instead of keeping a second list of names, so the two cannot drift apart. One consequence is that the opener must pass the name in the user's own language if the grid shows translated names; a caption taken from the report probably meets that already. The comparison ignores case, as the button handler does for its key, and surrounding spaces in the parameter are trimmed.

Suppose the second row is named 营业日期 and the opener passes FocusFieldName as " 营业日期 ". Under the present OnLoad the value is never read and the form opens as usual. With the new step the value is trimmed to 营业日期, the loop matches at index 1, and SetEntityFocusRow is called with 1. If the parameter is absent, Convert.ToString turns the null into an empty string and the method returns before touching the grid. A name such as 折扣率 that no row carries runs through the loop without a match, and no focus call is made. I don't show a message in that case, because the list is still useful and the mismatch is the opener's mistake, not the user's.

Tests should pin down the match at its row index, the trimmed value, the missing or blank parameter, and the unknown name, with no focus call in the last two. If two rows ever share a name, the first one wins, which is worth asserting as well. It still has to be checked on a running form that the focus set during OnLoad survives the client's first rendering of the grid. The openers also need to start passing the parameter before users notice any difference.

@@ -28,6 +28,8 @@
             base.OnLoad(e);
             // 获取字段描述
             GetFiledDesc();
+            // 定位到打开方指定的字段
+            FocusRequestedField();
         }
 
         /// <summary>
@@ -142,6 +144,34 @@
             return this.View.Model.GetEntryRowCount(entryKey) - 1;
         }
 
+        /// <summary>
+        /// 定位到打开方指定字段的说明行
+        /// </summary>
+        private void FocusRequestedField()
+        {
+            // The opener may pass the column name, as shown in the grid, in the custom parameter
+            // FocusFieldName. A missing or blank value leaves the form as it opens by default.
+            string fieldName = Convert.ToString(this.View.OpenParameter.GetCustomParameter("FocusFieldName")).Trim();
+            if (fieldName.Length == 0)
+            {
+                return;
+            }
+            // 单据体标识
+            string entryKey = "F_FoodKindDetailQueryRptDesc_BaseTable";
+            int rowCount = this.View.Model.GetEntryRowCount(entryKey);
+            for (int row = 0; row < rowCount; row++)
+            {
+                // The names are read back from the grid, so they are compared in the user's
+                // language. The first match wins; an unknown name moves nothing.
+                string name = Convert.ToString(this.View.Model.GetValue("F_JALMEREN_FieldName1", row));
+                if (StringUtils.EqualsIgnoreCase(name, fieldName))
+                {
+                    this.View.SetEntityFocusRow(entryKey, row);
+                    return;
+                }
+            }
+        }
+
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             base.ButtonClick(e);
